A region stores its currency ratio, number of decimals and separators, but nothing in it applies them, so every caller has to work out local amounts and their text alone. The only guidance is a pair of comments, and the one for the inverse conversion repeats the direct formula, so following it gives wrong amounts. We want a region to convert amounts to and from its local currency and to write a local amount with its own number settings. Settings the region leaves unset should come from defaults the caller supplies. An unusable ratio should be reported clearly.

The region holds everything needed to turn an amount into local money and show it: CurrencyRatioNumerator, CurrencyRatioDenumerator, NumDecimals, DecimalSeparator and ThousandSeparator. These are plain fields, and the rule for combining the two ratio fields exists only as two INFO comments. Code that needs a local amount therefore has to read the comments and repeat the arithmetic itself.

The second of those comments is wrong. The direct conversion is given as number times numerator over denominator, and the inverse is given as local times numerator over denominator, which is the same operation. Two applications of the same factor cancel only when that factor is 1 or -1. The defaults of 1 and 1 hide the mistake, because with them both directions leave the amount unchanged.

The example already documented on the denominator makes this concrete. With numerator 3 and denominator 2, the number 10 becomes 10 × 3 / 2 = 15 in local currency. If I follow the inverse comment as it stands, 15 becomes 15 × 3 / 2 = 22.5, not 10. The correct inverse swaps the two parts, so 15 × 2 / 3 gives 10 again.

Correcting only the comment would remove the wrong advice but still leave each caller to write the formula. I prefer to put both directions on the region as ConvertToLocalCurrency and ConvertFromLocalCurrency, and to have the corrected comments point to them. The ratio is the region's own data, so this is the natural place for the arithmetic.

Both methods multiply before they divide. Computing the ratio first would round a value such as 1 / 3 to the precision of decimal before it meets the amount, and an amount of 3 would then come out slightly below 1. Multiplying first gives 3 × 1 / 3 = 1 exactly. A ratio that does not divide evenly can still leave a tiny remainder after a round trip, so a test with such a ratio should compare within a tolerance.

I leave the converted amount unrounded. The region also has RoundFactor, PayRoundFactor and PayRoundingMethod, but those describe a separate decision, and the only rounding method these lines name is Mathematical. Applying them inside the conversion would mean guessing at the other methods and would make the inverse lossy. The documentation of the conversion says that the result is not rounded, so a caller knows that rounding remains its own step.

The ratio columns declare no null mapping, and nothing here prevents a stored zero. A zero denominator would fail in the direct conversion with a bare DivideByZeroException, while a zero numerator would quietly turn every amount into 0. A negative part would flip the sign of the amounts. I check both parts in one private method and throw an InvalidOperationException that gives the region code and the two values, so both directions reject the same bad rows with the same message.

For the text of an amount, .NET already has the right carrier: a NumberFormatInfo with decimal digits, a decimal separator and a group separator. CreateNumberFormat builds one from the region's fields, and FormatLocalAmount passes it to decimal.ToString with the "N" format. Exposing the format object as well as the text lets other code, such as a data-bound column, use the same settings without assembling strings by hand.

The harder question is what to do with settings that the region leaves unset. NumDecimals is -1 in that case, and the separators can be null. Falling back silently to the current culture would make the same region print differently on two machines, and fixing the invariant culture would impose a choice on everyone. System-wide number settings probably exist outside the region, so I take a defaults argument, clone it and override only what the region defines. Cloning matters because a culture's own NumberFormatInfo may be read-only or shared, and the caller's object must not change.

The separators do not treat an empty string alike. NumberFormatInfo rejects an empty decimal separator, so I treat null and empty there as unset. An empty group separator is legal and means that digits are not grouped, which is a reasonable thing for a region to want, so only null falls back to the defaults. Whether the loader ever delivers an empty string for a null thousand_separator still has to be checked; if it does, such a region prints ungrouped digits.

Mixing region and default values opens one trap. Take a region with NumDecimals 2, DecimalSeparator "," and no ThousandSeparator, with the invariant culture's format as the defaults, whose group separator is also a comma. A plain merge would write 1234.5 as "1,234,50", which nobody can read safely. When the two separators end up equal, I drop the grouping, and the text becomes "1234,50". With ThousandSeparator set to "." the same amount is written as "1.234,50".

The value -1 currently appears as a literal in both the attribute and the initializer of four fields, and the new code has to compare NumDecimals against it. I give it the private name NotSet and use it in all four pairs, so the marker is defined once. It is an int constant with the same value, so the attributes still receive a boxed int -1 and the decimal fields still start at -1. An unexpected value such as -2 is not treated as unset; the NumberDecimalDigits setter rejects it with an ArgumentOutOfRangeException, which I find better than hiding a bad row.

The formatted text contains the number alone. How CurrencySymbol is to be shown depends on DisplayCurrency, of which these lines name only NotDefined, so placing the symbol remains with the caller, and I say so on the field. I also leave the meaning of OptionalDecimals alone. All the additions are methods and one private constant, with no new DbField, so the mapped columns stay as they are. DbSystemParameters keeps a list of DbRegion objects and loops over it, and that works as before.

Tests should pin down 10 to 15 and back to 10 with the ratio 3 over 2, the unchanged amount with the default ratio, and the exception in both directions for a zero in either part. For formatting they should cover all settings present, NumDecimals at -1 taking the default digits, NumDecimals at 0, an empty ThousandSeparator, and the clash of the two separators. One more check should confirm that the defaults object passed in is the same after the call as before it.

@@ -2,9 +2,11 @@
  * Holds one regions row: code, owner region, currency and number, date and time formats, rounding,
  * special-purpose article IDs and retention day counts. Many columns are nullable, and each one
  * declares through NullValue which in-memory value a database null becomes. Several fields also
- * have initializers, which hold only for objects that have not been loaded.
+ * have initializers, which hold only for objects that have not been loaded. The class also converts
+ * amounts with the region's currency ratio and formats them with its number settings.
  */
 using System;
+using System.Globalization;
 using QUAVORIX.Core.DataClasses;
 
 namespace QUAVORIX.Core.DataClasses
@@ -36,6 +38,12 @@
             WithVat = NotVATFree
         }
 
+        /// <summary>
+        /// Value of NumDecimals, RoundFactor, OptionalDecimals and PayRoundFactor when their column
+        /// is null or the object has not been loaded.
+        /// </summary>
+        private const int NotSet = -1;
+
         [DbField("id")]
         public int ID;
 
@@ -55,6 +63,9 @@
         [DbField("local_currency_description")]
         public string SystemCurrency;
 
+        /// <summary>
+        /// FormatLocalAmount returns the number alone, without this symbol.
+        /// </summary>
         [DbField("local_currency_symbol")]
         public string CurrencySymbol;
 
@@ -68,15 +79,22 @@
         public int State;
 
         /// <summary>
-        /// -1 serves as both the null mapping and the initializer, so -1 marks "not set" here, as
-        /// it does for RoundFactor, OptionalDecimals and PayRoundFactor.
-        /// </summary>
-        [DbField("num_decimals", Nullable = true, NullValue = -1)]
-        public int NumDecimals = -1;
-
+        /// NotSet serves as both the null mapping and the initializer, as it does for RoundFactor,
+        /// OptionalDecimals and PayRoundFactor. CreateNumberFormat then keeps the default digits.
+        /// </summary>
+        [DbField("num_decimals", Nullable = true, NullValue = NotSet)]
+        public int NumDecimals = NotSet;
+
+        /// <summary>
+        /// Null or empty means "not set" to CreateNumberFormat.
+        /// </summary>
         [DbField("decimal_separator")]
         public string DecimalSeparator;
 
+        /// <summary>
+        /// Null means "not set" to CreateNumberFormat, while an empty string means that digits are
+        /// not grouped.
+        /// </summary>
         [DbField("thousand_separator")]
         public string ThousandSeparator;
 
@@ -117,8 +135,8 @@
         [DbField("cashback_payment_id", Nullable = true, NullValue = 0)]
         public int CashbackPaymentId;
 
-        [DbField("round_factor", Nullable = true, NullValue = -1)]
-        public decimal RoundFactor = -1;
+        [DbField("round_factor", Nullable = true, NullValue = NotSet)]
+        public decimal RoundFactor = NotSet;
 
         /// <summary>
         /// This and the later int? and bool? fields map a null column to null rather than to a
@@ -133,17 +151,19 @@
         [DbField("country")]
         public DbSystemParameters.CountryCodes Country = DbSystemParameters.CountryCodes.Default;
 
-        [DbField("optional_decimals", Nullable = true, NullValue = -1)]
-        public int OptionalDecimals = -1;
-
-        //INFO: direct conversion: local = number * ratio_numerator / ratio_denumemerator;
-        //INFO: inverse conversion: number = local * ratio_numerator / ratio_denumemerator;
+        [DbField("optional_decimals", Nullable = true, NullValue = NotSet)]
+        public int OptionalDecimals = NotSet;
+
+        //INFO: direct conversion: local = number * ratio_numerator / ratio_denumerator;
+        //INFO: inverse conversion: number = local * ratio_denumerator / ratio_numerator;
+        //INFO: see ConvertToLocalCurrency and ConvertFromLocalCurrency
         [DbField("currency_ratio_numerator")]
         public decimal CurrencyRatioNumerator = 1;
 
         /// <summary>
         /// Example with the formula above: numerator 3, denominator 2 and number 10 give local 10 ×
-        /// 3 / 2 = 15. The defaults of 1 and 1 leave amounts unchanged.
+        /// 3 / 2 = 15, and the inverse gives 15 × 2 / 3 = 10. The defaults of 1 and 1 leave amounts
+        /// unchanged.
         /// </summary>
         [DbField("currency_ratio_denumerator")]
         public decimal CurrencyRatioDenumerator = 1;
@@ -154,8 +174,8 @@
         [DbField("pay_rounding_method")]
         public DbSystemParameters.RoundingMethod PayRoundingMethod = DbSystemParameters.RoundingMethod.Mathematical;
 
-        [DbField("pay_round_factor", Nullable = true, NullValue = -1)]
-        public decimal PayRoundFactor = -1;
+        [DbField("pay_round_factor", Nullable = true, NullValue = NotSet)]
+        public decimal PayRoundFactor = NotSet;
 
         [DbField("price_change_by_bookdate", Nullable = true, NullValue = null)]
         public bool? PriceChangeByBookkeepingDate = null;
@@ -191,6 +211,69 @@
         [DbField("voucher_invoice_vat_id", Nullable = true, NullValue = null)]
         public int? VoucherInvoiceVatID = null;
 
+        /// <summary>
+        /// Converts an amount to the local currency of the region. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The currency ratio is not positive.</exception>
+        public decimal ConvertToLocalCurrency(decimal amount)
+        {
+            CheckCurrencyRatio();
+            return amount * CurrencyRatioNumerator / CurrencyRatioDenumerator;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToLocalCurrency. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The currency ratio is not positive.</exception>
+        public decimal ConvertFromLocalCurrency(decimal localAmount)
+        {
+            CheckCurrencyRatio();
+            return localAmount * CurrencyRatioDenumerator / CurrencyRatioNumerator;
+        }
+
+        /// <summary>
+        /// Creates a number format from NumDecimals, DecimalSeparator and ThousandSeparator. What
+        /// the region does not set is taken from defaults, which is not modified.
+        /// </summary>
+        public NumberFormatInfo CreateNumberFormat(NumberFormatInfo defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            NumberFormatInfo format = (NumberFormatInfo)defaults.Clone();
+
+            if (NumDecimals != NotSet)
+                format.NumberDecimalDigits = NumDecimals;
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+                format.NumberDecimalSeparator = DecimalSeparator;
+            if (ThousandSeparator != null)
+                format.NumberGroupSeparator = ThousandSeparator;
+
+            // A region separator can clash with a default one: "1,234,50" would be ambiguous
+            if (format.NumberGroupSeparator == format.NumberDecimalSeparator)
+                format.NumberGroupSeparator = string.Empty;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Formats an amount that is already in local currency, see CreateNumberFormat.
+        /// </summary>
+        public string FormatLocalAmount(decimal localAmount, NumberFormatInfo defaults)
+        {
+            return localAmount.ToString("N", CreateNumberFormat(defaults));
+        }
+
+        private void CheckCurrencyRatio()
+        {
+            if (CurrencyRatioNumerator <= 0 || CurrencyRatioDenumerator <= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Region '{0}' has an invalid currency ratio: {1} / {2}.",
+                    Code, CurrencyRatioNumerator, CurrencyRatioDenumerator));
+            }
+        }
+
 
     }
 }
